A birthday group is meant to behave as one visitor, but its cats drift apart. When the group's waiting is reset, only the main cat starts over, while the companions keep whatever wait they had built up. When the group leaves, it counts as gone as soon as the main cat is done, even if a companion is still on its way out, and feeding a group that is already leaving starts the departure again. The whole group should restart its wait together, leave once, and count as leaving until its last cat has finished.

The class presents several cats as one visitor, and the rest of the game takes that at face value: Bar puts the BirthdayVisitor itself into its list of visitors. So whatever the wrapper reports about waiting and leaving has to hold for the group, not just for visitorMain. Three spots break that, and all of them concern how long the cats stay and when they go.

The first is ResetWaitStepNumber. It calls the method on visitorMain and nothing else, and its comment justifies this by saying the main counter is the one seen through this visitor. That is true of reads, but each companion is a Visitor with a counter of its own. Take a main cat and one companion that have both reached step 3. Under the present lines the main cat goes back to its starting value and the companion remains at 3. From there the companion is ahead of the group, and it probably loses patience earlier than the cat it is supposed to follow.

The second is the wait in Leave. The loop yields only while visitorMain.isLeaving is true, then waits out WaitInstructions.WaitLeaveAnimation and clears the wrapper's isLeaving. Suppose visitorMain.isLeaving is already false and one companion's is still true. The loop ends at once, the fixed animation wait runs, and the flag can turn false with that companion still leaving. With the new condition the same input keeps the loop yielding until the companion's flag drops, and only then does the animation wait begin.

The third is the start of that coroutine. Feed calls StartCoroutine(Leave()) every time the main cat is fed or has no order, without asking whether a departure is already under way. A second Feed during the leave therefore runs a second copy of Leave next to the first. If it arrives while the first copy is in its animation wait, the first copy clears isLeaving while the second is still waiting, and the second clears it again later. Two coroutines owning one flag is wrong even when the timing happens to hide it.

For the reset I simply pass the call on to each entry in otherVisitors after the main cat. The alternative would be to make the companions never count at all, but that needs a change in Visitor itself, and the wrapper already has the job of keeping them in line. ResetWaitStepNumber is callable on any Visitor, as the present call on visitorMain shows. What I still want to check is that it has no visible side effect on a companion, such as bringing back an order bubble.

For the leave I put the question into a small private method, IsAnyCatLeaving, which looks at visitorMain first and then at the companions. Having the wrapper order the companions out directly looks tempting, but Leave is protected, and C# does not let a derived class call it through a plain Visitor reference. It is also unnecessary: each companion receives the meal before the wrapper decides anything, so it presumably begins its own departure there. The wrapper only has to wait for the result.

For the repeated start I check the wrapper's own isLeaving before calling StartCoroutine. This is enough without an extra flag, because Unity runs a coroutine up to its first yield inside StartCoroutine, and Leave sets isLeaving as its first statement. By the time Feed returns, a following call already sees the flag. I keep the return value outside the check, so a caller that feeds a departing group still gets true, and the meal still reaches the cats as it does now.

Some edge cases deserve a thought. With an empty otherVisitors array the new loops do nothing, so the group waits on the main cat alone, as today. A companion that never clears its isLeaving would now hold the group in the leaving state. The main cat already carries that same risk, so I accept it, but it is worth confirming that a companion finishes its departure normally without a plate. Once a departure is over and isLeaving is false, a further Feed on a fed group can start Leave again, just as it can now; I leave that alone.

Callers will notice two things: the wrapper's isLeaving can stay true longer than before, and companions lose their accumulated wait on a reset. The comments need to follow. The one in ResetWaitStepNumber becomes false, the one in Leave speaks only of the main cat, and the header says that leaving is driven by visitorMain, which no longer covers when it ends.

Tests should build a group with at least one companion. One should advance both counters, reset through the wrapper and expect both back at the start. Another should hold a companion's isLeaving true after the main cat's has dropped and expect the wrapper to remain leaving past the animation wait. A third should feed a departing group twice and expect true both times with only one departure running.

@@ -1,8 +1,9 @@
 /*
  * Presents a group of cats as one visitor. visitorMain holds the order, transform, plate and
  * counter text, and those properties forward to it. otherVisitors get the same order but no plate,
- * and mirror its feeding, sprite animations and awaited meals. Leaving is driven by visitorMain,
- * and handlers added to OnVisitorLeft are attached to every inner visitor.
+ * and mirror its feeding, sprite animations, awaited meals and wait resets. The group starts to
+ * leave once visitorMain is fed, and counts as leaving until every cat has stopped leaving.
+ * Handlers added to OnVisitorLeft are attached to every inner visitor.
  */
 using System.Collections;
 using RenriLia.Data;
@@ -66,7 +67,8 @@
 		public override bool Feed(OrderPair meal)
 		{
 			// The same meal object is passed to every inner visitor in turn. The group leaves, and
-			// the call returns true, once the main cat is fed or has no order.
+			// the call returns true, once the main cat is fed or has no order. Feeding a group that
+			// is already leaving still returns true, but does not start the leaving again.
 			visitorMain.Feed(meal);
 
 			for (int i = 0; i < otherVisitors.Length; i++)
@@ -77,7 +79,10 @@
 			
 			if (visitorMain.isFed() || visitorMain.order == null)
 			{
-				StartCoroutine(Leave());
+				if (!isLeaving)
+				{
+					StartCoroutine(Leave());
+				}
 				return true;
 			}
 
@@ -102,9 +107,15 @@
 		
 		public override void ResetWaitStepNumber()
 		{
-			// Only the main cat's wait counter is reset, which is the one seen through this
-			// visitor.
+			// Every cat keeps its own wait counter, so all of them are reset. Otherwise the other
+			// cats would run ahead of the main one.
 			visitorMain.ResetWaitStepNumber();
+
+			for (int i = 0; i < otherVisitors.Length; i++)
+			{
+				Visitor visitor = otherVisitors[i];
+				visitor.ResetWaitStepNumber();
+			}
 		}
 		
 		public override void SadAnimate()
@@ -162,13 +173,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True while the main cat or any of the other cats is still leaving.
+		/// </summary>
+		private bool IsAnyCatLeaving()
+		{
+			if (visitorMain.isLeaving)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < otherVisitors.Length; i++)
+			{
+				Visitor visitor = otherVisitors[i];
+				if (visitor.isLeaving)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override IEnumerator Leave()
 		{
 			isLeaving = true;
 			isAwaiting = true;
-			// Marks this wrapper as leaving and awaiting, waits until the main cat stops leaving,
-			// then waits out the leave animation before clearing the flag.
-			while (visitorMain.isLeaving)
+			// Marks this wrapper as leaving and awaiting, waits until every cat of the group stops
+			// leaving, then waits out the leave animation before clearing the leaving flag.
+			while (IsAnyCatLeaving())
 			{
 				yield return null;
 			}
